The PostgreSQL job tests all work directly in the one database they are given, and nothing removes the tables they create. A copy can therefore land on a table that another test or an earlier run left there, so a pass does not prove that the job created it. The lost-connection test also ends any session on the server that carries its fixed name.

Each test should start with no tables of its own, leave nothing behind and disturb no other run. Replacing an existing destination table should get its own test, and the checks on created tables should cover every column.

The class takes its connection string from CYMETIX_TEST_POSTGRESQL and uses it unchanged, so every table it makes goes wherever that connection points by default. The lines that read `people`, `typed_copy` and `big` back find whatever carries that name. The only cleaning in these places is the `drop table if exists typed` at the head of the setup in the typed test, and that covers the source table and not its copy.

This weakens what a green result means. The first test claims that the job creates the table of the chosen fields, yet a `people` table may already be there when it runs, because the same helper is probably used by a neighbouring test too. Whether the run exercises creating or replacing depends on the order of the tests and on what an earlier run left. Both are worth testing, but neither should happen by accident.

There are two ways to separate the tests. One is to drop each known table before or after use, in the manner of the typed test. That needs a list of names which somebody has to extend with each new test, and it still lets two runs on one database step on each other. The other is a schema per test, dropped with everything in it. I take the second, since it needs no list and also covers tables that a failing job leaves half done.

The schema reaches the worker process through the connection string, as an Npgsql `Search Path` option. The lost-connection test already relies on this route: it appends `Application Name` to the same string and then looks the session up in `pg_stat_activity` by that name. Options appended there evidently arrive at the server, so I expect the search path to arrive as well. The unqualified table names in the queries then resolve inside the test's schema without any change to them.

The schema name is `test_` followed by a GUID in its "N" form, which makes 37 characters of lower-case letters, digits and an underscore. PostgreSQL accepts that without quoting, and it stays below the 63 bytes an identifier may have. It also needs no escaping inside the JSON argument or the connection string.

xUnit builds a new instance of the class for each test and disposes it afterwards, so the constructor and `Dispose` are the natural places to create and drop the schema. The connection string has to be put together in the constructor, because a field initializer cannot read another instance field. The exception for a missing variable keeps its type and text. Creating the schema over a connection whose search path names it is fine, as PostgreSQL ignores a search path entry that does not exist yet.

With isolation in place, replacing a table is no longer exercised even by chance, so it must become a case of its own or coverage shrinks. The new test copies the CSV with all its fields and then copies it again with only `id` chosen. I expect the worker to replace the table, because the present tests could probably not pass one after another in the same database otherwise. If the rows were appended there would be four of them, and if the old table stayed its other columns would show.

That second point needs a reader that looks at whole rows. The present loop in the first test reads names and values at positions 0 and 1 only. Suppose the job made a table with columns `id`, `Score` and a stray `name`. For Alice the loop would still collect "id", 1, "Score", 3.5 and the test would pass, although the field was not chosen. A helper that goes through `FieldCount` yields "id", 1, "Score", 3.5, "name", "Alice", which no longer equals the expected row. For a correct table it yields the same four items as today, so the expected value stays as it is.

The test for a rejected row gains from the same helper. Its query now aggregates the ids only and compares them with "1,3". If the row with id 3 were kept but its score came out as null, that text would still be "1,3". Read as whole rows, the table has to give "id", 1, "score", 3.5 and "id", 3, "score", 4, both scores as floats, since the comment there says that a double takes a real column. The ids are still checked in order, so nothing is loosened, and a second row wrongly skipped would still show.

The lost-connection test has an isolation problem of its own. It terminates every backend whose application name is 'lost', and `pg_stat_activity` covers the whole server, not one database or schema. Two runs at the same time would kill each other's sessions, and one of them could then see its error for the wrong reason. Using the schema name as the application name confines the termination to this test's worker. The session that issues the termination does not carry that name, so it does not end itself.

In the typed test the leading drop loses its purpose, because `typed` cannot exist in a fresh schema. I take it out and leave the rest of that setup alone. Its copy, `typed_copy`, now starts out absent as well, so the values read back can only come from the job that has just run.

Some limits remain. The database user must be allowed to create schemas, which is probably so for a test database but has to be checked against the setup in tests/run. If a worker were still alive and holding locks when a test fails, the drop would wait for it until the command timeout. Each test also gets its own connection pool, because the strings differ, and with this handful of tests the few idle connections do not matter.

What the tests should pin down afterwards is plain: a copy into an empty schema creates exactly the chosen columns, a copy over an existing table leaves only the new columns and two rows, and a rejected row costs no value in the others. A useful check on the isolation itself is to run the class twice against one database and confirm that no schema starting with `test_` is left.

@@ -9,13 +9,53 @@
 {
     /// <summary>
     /// Runs against the PostgreSQL database whose connection string tests/run puts in
-    /// CYMETIX_TEST_POSTGRESQL.
+    /// CYMETIX_TEST_POSTGRESQL. Each test works in a schema of its own, which is dropped after it.
     /// </summary>
-    public class PostgreSqlJobsTest
+    public class PostgreSqlJobsTest : IDisposable
     {
         readonly string dir = Worker.TempDir();
-        readonly string connectionString = Environment.GetEnvironmentVariable("CYMETIX_TEST_POSTGRESQL")
-            ?? throw new InvalidOperationException("CYMETIX_TEST_POSTGRESQL is not set: run the tests with tests/run");
+        readonly string schema = "test_" + Guid.NewGuid().ToString("N");
+        readonly string connectionString;
+
+        public PostgreSqlJobsTest()
+        {
+            string server = Environment.GetEnvironmentVariable("CYMETIX_TEST_POSTGRESQL")
+                ?? throw new InvalidOperationException("CYMETIX_TEST_POSTGRESQL is not set: run the tests with tests/run");
+            connectionString = server + ";Search Path=" + schema;
+            execute("create schema " + schema);
+        }
+
+        public void Dispose()
+        {
+            execute("drop schema " + schema + " cascade");
+        }
+
+        void execute(string sql)
+        {
+            using (var conn = new NpgsqlConnection(connectionString))
+            {
+                conn.Open();
+                new NpgsqlCommand(sql, conn).ExecuteNonQuery();
+            }
+        }
+
+        // Each row holds the name and the value of every column in turn.
+        List<object[]> query(string sql)
+        {
+            using (var conn = new NpgsqlConnection(connectionString))
+            {
+                conn.Open();
+                var rows = new List<object[]>();
+                using (var reader = new NpgsqlCommand(sql, conn).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(Enumerable.Range(0, reader.FieldCount).SelectMany(i => new object[] { reader.GetName(i), reader.GetValue(i) }).ToArray());
+                    }
+                }
+                return rows;
+            }
+        }
 
         void copyCsvToPostgreSql(string destFieldNames = "")
         {
@@ -32,19 +72,7 @@
         {
             copyCsvToPostgreSql(@",""dest_field_names"":[{""name"":""score"",""rename"":""Score""},{""name"":""id"",""rename"":""id""}]");
 
-            using (var conn = new NpgsqlConnection(connectionString))
-            {
-                conn.Open();
-                var rows = new List<object[]>();
-                using (var reader = new NpgsqlCommand("select * from people order by id", conn).ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        rows.Add(new object[] { reader.GetName(0), reader.GetValue(0), reader.GetName(1), reader.GetValue(1) });
-                    }
-                }
-                Assert.Equal(new[] { new object[] { "id", 1, "Score", 3.5f }, new object[] { "id", 2, "Score", 4f } }, rows);
-            }
+            Assert.Equal(new[] { new object[] { "id", 1, "Score", 3.5f }, new object[] { "id", 2, "Score", 4f } }, query("select * from people order by id"));
         }
 
         [Fact]
@@ -69,7 +97,7 @@
             using (var conn = new NpgsqlConnection(connectionString))
             {
                 conn.Open();
-                new NpgsqlCommand(@"drop table if exists typed; create table typed (d timestamp, t interval, n numeric(12,4), b bytea, u uuid, f boolean, z timetz);
+                new NpgsqlCommand(@"create table typed (d timestamp, t interval, n numeric(12,4), b bytea, u uuid, f boolean, z timetz);
                     insert into typed values ('2024-05-06 07:08:09', '1 day 02:03:04', 12345678.1234, '\x0102', 'a0eebc99-9c0b-4ef8-bb6d-6bb9bd380a11', true, '10:00+02')", conn).ExecuteNonQuery();
 
                 var lines = Worker.Run("copy_table", @"{""source_db_kind"":""postgresql"",""source_connection_string"":""" + connectionString + @""",""source_cmd"":""select * from typed"",
@@ -88,6 +116,16 @@
         }
 
         [Fact]
+        public void CopyTableFromCsvToPostgreSqlReplacesTheTableThatIsAlreadyThere()
+        {
+            copyCsvToPostgreSql();
+            copyCsvToPostgreSql(@",""dest_field_names"":[{""name"":""id"",""rename"":""id""}]");
+
+            // Neither the columns nor the rows of the first copy are left.
+            Assert.Equal(new[] { new object[] { "id", 1 }, new object[] { "id", 2 } }, query("select * from people order by id"));
+        }
+
+        [Fact]
         public void ARowThatPostgreSqlRejectsIsSkippedAndTheOtherRowsAreKept()
         {
             // 1e39 is beyond the range of the real column a double takes.
@@ -97,28 +135,21 @@
                 ""dest_db_kind"":""postgresql"",""dest_connection_string"":""" + connectionString + @""",""dest_table_name"":""big""}");
 
             Assert.Contains("phase: warning: 1 rows skiped! (2)", lines);
-            using (var conn = new NpgsqlConnection(connectionString))
-            {
-                conn.Open();
-                Assert.Equal("1,3", new NpgsqlCommand("select string_agg(id::text, ',' order by id) from big", conn).ExecuteScalar());
-            }
+            Assert.Equal(new[] { new object[] { "id", 1, "score", 3.5f }, new object[] { "id", 3, "score", 4f } }, query("select * from big order by id"));
         }
 
         [Fact]
         public void CopyTableFromPostgreSqlThatLosesItsConnectionAnswersErrorAndKeepsNoRows()
         {
             string db = Path.Combine(dir, "project.db");
-            using (var process = Worker.Start("copy_table", @"{""source_db_kind"":""postgresql"",""source_connection_string"":""" + connectionString + @";Application Name=lost"",""source_cmd"":""select g from generate_series(1, 10000000) g"",
+            using (var process = Worker.Start("copy_table", @"{""source_db_kind"":""postgresql"",""source_connection_string"":""" + connectionString + @";Application Name=" + schema + @""",""source_cmd"":""select g from generate_series(1, 10000000) g"",
                 ""dest_db_kind"":""sqlite"",""dest_connection_string"":""Data Source=" + db + @""",""dest_table_name"":""t""}"))
             {
                 for (string line = Worker.ReadLine(process); line != null && line != "phase: Copying data"; line = Worker.ReadLine(process))
                 {
                 }
-                using (var conn = new NpgsqlConnection(connectionString))
-                {
-                    conn.Open();
-                    new NpgsqlCommand("select pg_terminate_backend(pid) from pg_stat_activity where application_name = 'lost'", conn).ExecuteNonQuery();
-                }
+                // pg_stat_activity covers the whole server, so only the name of this test's schema is safe to look for.
+                execute("select pg_terminate_backend(pid) from pg_stat_activity where application_name = '" + schema + "'");
                 Assert.Contains(Worker.ReadToEnd(process), l => l.StartsWith("error: "));
             }
             Assert.Empty(Worker.Query(db, "select name from sqlite_master where name = 't'"));
